A hand seat entry holds one background colour, plus a selected flag and a consumable flag, but the flags have no effect on the colour. Any view that wants selected or non-consumable seats to stand out has to overwrite the colour and put it back later. Let an entry optionally carry a colour for the selected state and one for the non-consumable state, and offer a bindable, read-only colour to show. Selected wins over non-consumable, and an unset colour falls through to the next choice. Bindings must refresh when the shown colour changes. The existing colour property keeps its present meaning.

The entry keeps its background colour and its two flags as unrelated values. The BackColor setter stores the string and raises PropertyChanged for BackColor; the IsChecked and IsConsumered setters do the same under their own names. Nothing ties the three together, so the colour a seat shows cannot follow its state unless somebody outside the entry makes it do so.

That is awkward because BackColor is a single slot. If a caller wants a selected seat in another colour, it writes that colour into BackColor and loses the normal one, then has to remember it to restore it on deselection. With the consumable flag in play as well, the caller must also work out which of two reasons for a special colour still applies. The entry already has everything needed to answer that question, apart from the colours themselves.

So I give the entry two optional strings, CheckedBackColor and UnconsumeredBackColor, and a getter-only DisplayBackColor that chooses among them and BackColor. A view binds its background to DisplayBackColor, while BackColor remains the normal colour and is never overwritten by a change of state. I reuse the spelling of IsConsumered in the second name so that the colour and the flag it belongs to are easy to connect.

The obvious alternative is to make the BackColor getter itself return the state colour. I reject that: whoever reads BackColor today gets back exactly what was assigned, and a getter that sometimes answers with another string would break that quietly. Another option is to swap the stored value inside the IsChecked setter, but then the entry needs a hidden saved colour, and an assignment to BackColor during selection becomes ambiguous. A derived property has no second copy to keep in step.

Both flags can call for a colour at once, so the order has to be fixed. I let the selected state win, because the selection is what the user has just done and needs to see confirmed. If the entry is selected but has no colour for that state, the choice moves on to the non-consumable colour when the consumable flag is false, and finally to BackColor. A state colour counts as unset when it is null or empty, since an empty text is not a usable colour either.

The default of the consumable flag deserves care. It starts false, so a fresh entry already counts as non-consumable. That does no harm by itself, because the matching colour starts null and the choice falls through to BackColor. A caller that does supply that colour must also set IsConsumered to true on the consumable seats, otherwise they all show it. This follows from what the flag already says, so I keep the default and do not invent a third state.

Notification is the part that is easy to get wrong. DisplayBackColor has no setter, so a binding to it refreshes only if the properties it depends on announce it. There are five of these: the three colours and the two flags. The class convention is that PropertyChanged is raised only when a value really changed, and I want the derived value to follow it too. Each of the five setters therefore takes the displayed colour before storing, raises its own name as now, and then passes the earlier colour to a small private helper that raises DisplayBackColor only if the result differs.

Take an entry with BackColor "#FFFFFF", IsConsumered true and IsChecked false. Under the present lines, setting IsChecked to true raises IsChecked and nothing else, and the only colour available is still "#FFFFFF". Under the new lines, with CheckedBackColor set to "#FFCC00", the same assignment raises IsChecked and then DisplayBackColor, which now reads "#FFCC00"; BackColor still reads "#FFFFFF". Setting IsChecked back to false raises both names again and DisplayBackColor returns to "#FFFFFF", with no caller having to remember it.

A second example shows the quiet case. Keep that entry selected and assign BackColor "#EEEEEE". Today this raises BackColor, and it still does, but DisplayBackColor is "#FFCC00" before and after, so it is not raised. On deselection the entry shows "#EEEEEE", the most recent normal colour. If no state colour is set at all, DisplayBackColor simply equals BackColor, so assigning "#EEEEEE" raises both names and changing either flag raises only that flag's name.

Existing callers keep working. RestChgMassViewModel creates entries with the parameterless constructor and object initializers and holds them in observable collections; both new colours are optional, so those initializers need nothing more. The order of assignments in an initializer does not matter either, because the displayed colour is computed from the current fields each time it is read. The one thing a subscriber can notice is an extra PropertyChanged for DisplayBackColor, always after the notification of the property that caused it. A handler that filters by property name, as is usual, is probably unaffected.

The description at the top of the file says that the entry has no logic of its own, which stops being true, so it has to mention the optional colours, the derived one and the additional notification. The views are a separate matter: a template that binds to BackColor goes on showing the plain colour until it is pointed at DisplayBackColor. Which templates should move, and with what colours, still has to be checked with whoever owns those screens.

A test should pin down the choice of colour for the combinations of the two flags, with both state colours set and with each one left null or empty, including the selected entry that falls back to the non-consumable colour. It should also record the raised names: one DisplayBackColor when the result changes, none when it does not, and none when an identical value is assigned again. Finally it should assert that BackColor reads back what was assigned while the entry is selected, since that is the promise existing readers rely on.

@@ -1,9 +1,12 @@
 /*
- * Holds the state of one hand seat entry as bindable properties with no commands or logic of its
- * own. The entry carries a number, an id, a background color, a selected flag and a consumable
- * flag. Each setter stores the value and raises PropertyChanged under the property's name only
- * when the value changed. Because no field has an initializer and the constructor is empty, the
- * strings start null and both flags start false until a caller assigns them.
+ * Holds the state of one hand seat entry as bindable properties with no commands. The entry
+ * carries a number, an id, a background color, a selected flag and a consumable flag, plus
+ * optional colors for the selected and the non-consumable state. DisplayBackColor is derived: it
+ * picks the color to show from those colors and flags. Each setter stores the value and raises
+ * PropertyChanged under the property's name only when the value changed; setters that feed
+ * DisplayBackColor also raise that name when the picked color changed. Because no field has an
+ * initializer and the constructor is empty, the strings start null and both flags start false
+ * until a caller assigns them.
  */
 using BN_Base.ViewModels;
 using BN_Base.Commands;
@@ -68,12 +71,72 @@
             {
                 if (_BackColor != value)
                 {
+                    string oldDisplay = DisplayBackColor;
                     _BackColor = value;
                     NotifyPropertyChanged("BackColor");
-                }
-            }
-        }
-
+                    NotifyDisplayBackColor(oldDisplay);
+                }
+            }
+        }
+
+
+        private string _CheckedBackColor;
+        /// <summary>
+        /// 選択時の背景色（任意）
+        /// </summary>
+        public string CheckedBackColor
+        {
+            get { return _CheckedBackColor; }
+            set
+            {
+                if (_CheckedBackColor != value)
+                {
+                    string oldDisplay = DisplayBackColor;
+                    _CheckedBackColor = value;
+                    NotifyPropertyChanged("CheckedBackColor");
+                    NotifyDisplayBackColor(oldDisplay);
+                }
+            }
+        }
+
+        private string _UnconsumeredBackColor;
+        /// <summary>
+        /// 消費不可時の背景色（任意）
+        /// </summary>
+        public string UnconsumeredBackColor
+        {
+            get { return _UnconsumeredBackColor; }
+            set
+            {
+                if (_UnconsumeredBackColor != value)
+                {
+                    string oldDisplay = DisplayBackColor;
+                    _UnconsumeredBackColor = value;
+                    NotifyPropertyChanged("UnconsumeredBackColor");
+                    NotifyDisplayBackColor(oldDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示用背景色
+        /// </summary>
+        public string DisplayBackColor
+        {
+            get
+            {
+                // The selected state wins; a state color that is not set falls through.
+                if (_IsChecked && !string.IsNullOrEmpty(_CheckedBackColor))
+                {
+                    return _CheckedBackColor;
+                }
+                if (!_IsConsumered && !string.IsNullOrEmpty(_UnconsumeredBackColor))
+                {
+                    return _UnconsumeredBackColor;
+                }
+                return _BackColor;
+            }
+        }
 
         /// <summary>
         /// Defaults to false; the entry starts unselected.
@@ -89,8 +152,10 @@
             {
                 if (_IsChecked != value)
                 {
+                    string oldDisplay = DisplayBackColor;
                     _IsChecked = value;
                     NotifyPropertyChanged("IsChecked");
+                    NotifyDisplayBackColor(oldDisplay);
                 }
             }
         }
@@ -109,8 +174,10 @@
             {
                 if (_IsConsumered != value)
                 {
+                    string oldDisplay = DisplayBackColor;
                     _IsConsumered = value;
                     NotifyPropertyChanged("IsConsumered");
+                    NotifyDisplayBackColor(oldDisplay);
                 }
             }
         }
@@ -123,5 +190,16 @@
 public RestToMassViewModel()
         {
         }
+
+        /// <summary>
+        /// Raises DisplayBackColor only when it differs from the color shown before the change.
+        /// </summary>
+        private void NotifyDisplayBackColor(string oldDisplay)
+        {
+            if (DisplayBackColor != oldDisplay)
+            {
+                NotifyPropertyChanged("DisplayBackColor");
+            }
+        }
     }
 }
